Every timing in the tutorial player is counted in rendered frames, so the game plays differently depending on the machine. The ease toward the cursor, the fire rate, the double-click window for bombs, and the bomb and slash gauge refills all run at half speed at 30 fps. At 144 fps they run more than twice as fast. The player should behave the same at any frame rate, matching today's feel at 60 fps. Existing inspector values and the 0–500 and 0–300 gauge scales that the bars read must keep their meaning.

Move runs once per Update outside dialogue stages 0, 2, 5 and 8, and all of its timing is implicit in that call. The easing divides the remaining distance by 10 each call. shot_time drops by one per call while the left button is held and fires when it is exactly 0. doubleclick_cnt drops by one per call. The static _Bomb and _Slash gauges gain one point per call. Nothing in the class reads Time, so the real-time behaviour is the frame rate multiplied by these constants.

At 60 fps a held left button fires 60 / 6 = 10 bullets a second. At 30 fps it fires 5, and at 144 fps it fires 24. The bomb comment promises the next bomb "500 frames later". That is about 8.3 seconds at 60 fps, but 16.7 seconds at 30 fps. The double-click window of 20 frames shrinks to about 0.14 seconds at 144 fps, which is hard to hit. These are the real weaknesses: the tutorial teaches timings that depend on the player's hardware.

The fix is to treat every existing number as a count of reference frames at a fixed rate and scale by Time.deltaTime. I add a BASE_FPS of 60 and compute m_Frames = Time.deltaTime * BASE_FPS once at the top of Move. Everything below, including Double_Click and Refill which Move calls, reads that one value. At exactly 60 fps m_Frames is 1 and the arithmetic matches today's steps.

I could turn shot_time and doubleclick_cnt into seconds instead. I reject that because both are public fields, so scenes probably store their values. A serialized 5 read as seconds would be a disaster. Keeping them in reference frames means a scene's 5 or 20 still means what it meant. This is also why the gauges stay as ints on their 500 and 300 scales. The bomb bar divides _Bomb by 500f and the slash bar divides _Slash by 300.0f, so the public meaning of those statics must not move.

Easing needs care. Taking a tenth per frame leaves 0.9^n of the distance after n frames. The time-correct step for m_Frames reference frames is therefore 1 − 0.9^m_Frames, computed with Mathf.Pow. From 2 units away, one frame at 60 fps still moves 0.2. One frame at 30 fps (m_Frames = 2) moves 2 × (1 − 0.81) = 0.38, which is exactly where two 60 fps frames would have got to. Today that same 30 fps frame moves only 0.2. Multiplying the distance by m_Frames / 10 instead would be simpler, but it overshoots once m_Frames exceeds 10 and oscillates past 20. The power form stays below 1 for any finite value. The equality test against m_Cur stays as it is.

Firing changes from "compare with 0, else decrement" to "decrement, fire if below 0, reload by SHOT_RELOAD + 1". SHOT_RELOAD is a private const of 5 that replaces the literal reload. At exactly 60 fps, starting from 5, the counter runs 4, 3, 2, 1, 0, −1 and fires on the sixth held frame, then becomes −1 + 6 = 5. That matches today's first-shot delay and sixth-frame cadence. At 30 fps it runs 3, 1, −1 and fires every third frame, the same ten bullets a second. Adding the reload to the counter instead of assigning it carries the overshoot forward, so the rate does not drift when frames do not divide evenly. After a long stall I clamp the counter at 0 rather than loop, so a hitch fires one bullet instead of a burst from the same spot. shot_time becomes fractional, which is fine because it is already a float. Releasing the button still leaves the counter where it was, as before.

Double_Click must change its end condition. It currently tests doubleclick_cnt != 0, which works only because integer steps land exactly on 0. A fractional step would step past 0 and never reset. The countdown now decrements while it is above 0 and re-arms to 20 with the flag cleared once it is at or below 0.

The click branch keeps doubleclick_cnt >= 0 and flag == 1. A second click that arrives on the frame where the count sits exactly at 0 still counts, as today. One that arrives while the count is already negative falls into the else branch and starts a new window as a first click. At 60 fps the count never goes negative, so nothing changes there. The summary comment says "20-frame window" and "reaches 0"; I reword it to reference frames and "runs out".

For the gauges I add a small Refill helper that takes the gauge, its maximum and a float remainder by ref. It adds m_Frames to the remainder, moves the whole part into the gauge and keeps the fraction for the next frame. The gauge is clamped at the maximum, and the remainder is dropped once the gauge is full. Two private floats, m_Bomb_Fill and m_Slash_Fill, hold the remainders.

At 144 fps m_Frames is about 0.417, so the bomb gauge gains a point roughly every second or third frame. It reaches 500 after 500 reference frames, about 8.3 seconds, instead of the 3.5 seconds it takes now. The helper returns max straight away when the gauge is already full, as today's >= test did. Folding both five-line branches into two calls also stops the same pattern being written twice.

When a bomb or slash empties its gauge, the leftover fraction from before has nothing to do with the new refill. I zero m_Bomb_Fill next to _Bomb = 0, and m_Slash_Fill next to each _Slash = 0 in Slash_shot. Both still need the full gauge to fire, so "only one fires per frame" remains true.

One intended side effect: Time.deltaTime already includes Time.timeScale. With timeScale at 0 the easing, fire countdown, double-click window and refills all stop. Today they keep ticking during such a pause. Input is still read, so a first shot could still come out while paused if the counter was already below 0. With a paused deltaTime of 0 the counter cannot fall, so in practice a pause also freezes firing.

_Slash_ID, _Bomb_Create, Start, Bomb_Finsh and Slash_End are left alone. The tutorial tests that expect _Slash_ID to be 255 and _Bomb_Create to be false after setup see the same values. I mend the header comment, the easing comment, the bomb-readiness comment and the firing comment, since each spoke of plain frames.

A test should pin the invariants that do not depend on the machine. Refill fed 2.5 reference frames twice from 0 should give 5 with no remainder, and it should never pass its max. A simulated run of 500 reference frames should fill the bomb gauge whether it arrives as 500 steps of 1 or 250 steps of 2. The bullet count over a fixed span of reference frames should match at 1 and 2 per step. Time.deltaTime probably cannot be driven directly from the existing tests, so those checks may need the frame count injected. That still has to be checked against how the tutorial tests construct the player.

@@ -2,8 +2,10 @@
  * Drives the player from the mouse, and only outside dialogue stages 0, 2, 5 and 8. Move clamps
  * the cursor, converts it to world space, eases toward it while the right button is held, faces
  * it, fires bullets, and starts a bomb on a double click or a slash on a scroll. It then refills
- * the gauges each frame. The static gauges and the bomb flag are read by the gauge and weapon
- * display scripts.
+ * the gauges. All timing is counted in reference frames at BASE_FPS and scaled by
+ * Time.deltaTime, so the easing, fire rate, double-click window and refill speed are the same at
+ * any frame rate. The static gauges and the bomb flag are read by the gauge and weapon display
+ * scripts.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private Vector3 m_Pos;
 	private Vector3 m_Cur;
 	private Vector3 m_Vec;
+	// Frame rate the timings were tuned for. shot_time, doubleclick_cnt and the gauges count in
+	// frames at this rate, whatever the real frame rate is.
+	public const float BASE_FPS = 60f;
+	// Reference frames elapsed since the last Move, 1 at exactly BASE_FPS.
+	private float m_Frames;
+	// Fractions of a gauge point carried over between frames.
+	private float m_Bomb_Fill;
+	private float m_Slash_Fill;
+	// shot_time is refilled by this plus one after each bullet.
+	private const float SHOT_RELOAD = 5;
 	public float pos_z = 5;
 	
 	public Transform target;
@@ -74,6 +86,8 @@
 	
 	int Move ()
 	{
+		// deltaTime already includes timeScale, so a paused game also stops every counter here.
+		m_Frames = Time.deltaTime * BASE_FPS;
 		Vector3 pos = Input.mousePosition;
 		// Keeps the cursor at least 16 px from the side edges and 32 px from the top and bottom
 		// edges.
@@ -96,10 +110,14 @@
 		
 		if (Input.GetMouseButton (1)) {
 			if (!(m_Cur.x == m_Pos.x && m_Cur.y == m_Pos.y)) {
-				// Each frame covers a tenth of the remaining distance. From 2 units away it moves
-				// 0.2, then 0.18, and so on, easing in without overshooting.
-				m_Vec.x = (m_Cur.x - m_Pos.x) / 10;
-				m_Vec.y = (m_Cur.y - m_Pos.y) / 10;
+				// Each reference frame covers a tenth of the remaining distance, so after n of them
+				// 0.9^n of it is left. From 2 units away one frame at BASE_FPS moves 0.2, and a
+				// single frame at half that rate moves 2 * (1 - 0.81) = 0.38, the same as two
+				// frames at BASE_FPS. The step never covers the whole distance, so it never
+				// overshoots.
+				float step = 1 - Mathf.Pow (0.9f, m_Frames);
+				m_Vec.x = (m_Cur.x - m_Pos.x) * step;
+				m_Vec.y = (m_Cur.y - m_Pos.y) * step;
 				m_Pos.x = m_Pos.x + m_Vec.x;
 				m_Pos.y = m_Pos.y + m_Vec.y;
 				m_Pos.z = m_Cur.z;
@@ -111,42 +129,41 @@
 		rot = m_Cur - m_Pos;
 		transform.LookAt (transform.position + rot); // プレイヤーを進行方向へ
 
-		// A bomb needs the full 500 gauge. Since the gauge refills by 1 per Move frame, the next
-		// bomb is ready 500 frames later.
+		// A bomb needs the full 500 gauge. Since the gauge refills by 1 per reference frame, the
+		// next bomb is ready 500 frames at BASE_FPS later, a little over 8 seconds.
 		if (Double_Click () && Player_T._Bomb == 500) {
 			_Bomb_Create = true;
 			anim.SetBool ("Bomb",true);
 			_Bomb = 0;
+			m_Bomb_Fill = 0;
 		}
 		
 		if (Input.GetMouseButton (0)) {
-			// While the button is held, shot_time counts down from 5 to 0, so a bullet fires every
-			// sixth frame and the first shot is delayed.
-			if (shot_time == 0) {
+			// While the button is held, shot_time counts down by the elapsed reference frames and a
+			// bullet fires once it drops below 0, after which it reloads by SHOT_RELOAD + 1. At
+			// exactly BASE_FPS it runs 4, 3, 2, 1, 0, -1 from 5, so a bullet fires every sixth
+			// frame and the first shot is delayed; at half that rate it runs 3, 1, -1 and fires
+			// every third frame, the same rate in time. The overshoot carries into the next
+			// reload, but a long stall fires only one bullet.
+			shot_time -= m_Frames;
+			if (shot_time < 0) {
 				Instantiate (bullet, transform.position, transform.rotation);
-				shot_time = 5;
+				shot_time += SHOT_RELOAD + 1;
+				if (shot_time < 0) {
+					shot_time = 0;
+				}
 				audio.PlayOneShot(Sound01);
-			} else {
-				shot_time--;
 			}
 		}
 		Slash_shot ();
-		if (_Bomb >= 500) {
-			_Bomb = 500;
-		} else {
-			_Bomb++;
-		}
-		if (_Slash >= 300) {
-			_Slash = 300;
-		} else {
-			_Slash++;
-		}
+		_Bomb = Refill (_Bomb, 500, ref m_Bomb_Fill);
+		_Slash = Refill (_Slash, 300, ref m_Slash_Fill);
 		return 0;
 	}
 	
 	/// <summary>
-	/// A first click arms a 20-frame window. A second click while it is armed returns true and
-	/// disarms it. When the countdown reaches 0, the window closes.
+	/// A first click arms a window of 20 reference frames. A second click while it is armed
+	/// returns true and disarms it. When the countdown runs out, the window closes.
 	/// </summary>
 	bool Double_Click ()
 	{
@@ -160,13 +177,37 @@
 				doubleclick_flag = 1;
 			}
 		}
-		if (doubleclick_cnt != 0) {
-			doubleclick_cnt--;
+		// The countdown falls by the elapsed reference frames, so it can step past 0 instead of
+		// landing on it; any value at or below 0 counts as run out.
+		if (doubleclick_cnt > 0) {
+			doubleclick_cnt -= m_Frames;
 		} else {
 			doubleclick_cnt = 20;
 			doubleclick_flag = 0;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Adds the elapsed reference frames to a gauge, one point per frame, up to max. Whole points
+	/// go into the gauge and the remainder waits in fill for the next frame, so a gauge fills in
+	/// max frames at BASE_FPS whatever the frame rate. A full gauge drops the remainder.
+	/// </summary>
+	int Refill (int gauge, int max, ref float fill)
+	{
+		if (gauge >= max) {
+			fill = 0;
+			return max;
+		}
+		fill += m_Frames;
+		int whole = (int)fill;
+		fill -= whole;
+		gauge += whole;
+		if (gauge >= max) {
+			gauge = max;
+			fill = 0;
+		}
+		return gauge;
 	}
 	
 	bool Slash_shot ()
@@ -177,6 +218,7 @@
 		if (wheel >= 0.1f && _Slash == 300) {
 			Instantiate (slash, transform.position, transform.rotation);
 			_Slash = 0;
+			m_Slash_Fill = 0;
 			anim.SetInteger("Slash",0);
 			_Slash_ID = 0;
 			audio.PlayOneShot(Sound02);
@@ -184,6 +226,7 @@
 		if (wheel <= -0.1f && _Slash == 300) {
 			Instantiate (slash_2, transform.position, transform.rotation);
 			_Slash = 0;
+			m_Slash_Fill = 0;
 			anim.SetInteger("Slash",1);
 			_Slash_ID = 1;
 			audio.PlayOneShot(Sound02);
